Number and currency columns on SharePoint receive index values exactly as operators typed them. On stations whose culture uses a decimal comma or a grouping dot, a value such as "1.234,50" goes to the server in that local form. Depending on the locale it is then either rejected or stored as the wrong number. Dates already get converted to the server's form before upload. Numeric fields need the same treatment, so amounts arrive unambiguously whatever the release station's regional settings are. Values that are not numbers should still be sent as they are.

Today the property conversion in Release only acts on fields of the document's content type, and only on user fields and date fields. User and multi-user values get the "-1;#" prefix. DATETIME values are parsed with the index field's format, then its default pattern, then the current culture, and are passed on in server form through DateTimeHelper. Every other field type keeps the raw string from GetIndexDataValue. For NUMBER and CURRENCY columns, that raw string is in whatever culture the operator used. SharePoint expects these values in an invariant, dot-decimal form, so a German or French station sends something the server may misread.

I want numeric values to follow the same path dates already take. The value is read the way the station reads it, in the current culture, and written in the form the server expects, which is the invariant culture. I add the conversion as a new branch inside the existing loop over contentTypeFields. It sits next to the USER and DATETIME branches and uses the same case-insensitive comparison on curField.Type with ToUpper. Because it lives in that loop, it has the same precondition as date conversion. It runs only when the content type has an ID and its fields could be fetched. The existing comment that values are otherwise sent exactly as read stays true.

The parsing itself goes into a small private static helper placed after Release. That keeps the already long loop readable. The helper trims the value and tries Decimal.TryParse with NumberStyles.Currency under CultureInfo.CurrentCulture, so grouping separators, signs and the culture's currency symbol are accepted. If that fails, it tries NumberStyles.Number under the invariant culture. That covers a value that is already in server form on a station whose culture accepts a dot neither as the decimal separator nor as the grouping separator. A successful parse is written back with ToString(CultureInfo.InvariantCulture). Anything else gives an empty string. The branch then keeps the original value, which mirrors how the date branch treats an empty newStr.

I use decimal rather than double. Decimal keeps the digits the operator entered, so "12,50" becomes "12.50" and not "12.5". It also avoids binary rounding on currency amounts. I considered parsing with the index field's Format from formatingDict, as dates do. Those formats are date-style patterns and .NET has no format-driven number parser, so the culture is the only usable source of truth.

Two examples on a de-DE station. A CURRENCY index value "1.234,50" is sent today as "1.234,50". With the change, the current-culture parse gives 1234.50 and the server receives "1234.50". A NUMBER value "n/a" fails both parses, the helper returns an empty string, and "n/a" is sent unchanged as before. On an fr-FR station, "1234.56" fails under the current culture because the dot is not its decimal separator. The invariant fallback then yields "1234.56".

For edge cases, an empty value returns an empty string at once and so stays empty, just as it does now. A variable named newStr is already declared in the sibling USER and DATETIME blocks. Declaring it again in the new sibling block is legal because none of them encloses the others. Field types other than NUMBER and CURRENCY, including any integer-style type, are left untouched so the change stays narrow. Under en-US, a value like "1,5" is read with the comma as a grouping separator and gives 15. That is how the station's own culture interprets it, and I accept that rather than guessing at another locale.

Nothing outside this file has to change. No setting is added and the stored ReleaseSettings format is untouched. The header comment describing Release should mention that index values are converted for user, date and number fields, so it stays accurate.

A test should run the helper under de-DE, fr-FR and en-US. It should pin "1.234,50" to "1234.50", "1234.56" to "1234.56" via the fallback, "12,50" under de-DE to "12.50" with the trailing zero kept, and a non-numeric or empty string to an empty result. It should also confirm that a text field with the same value is passed through unchanged.

@@ -3,7 +3,8 @@
  * picks the output converter and records each index field's format and default pattern by label.
  * StartBatch resolves the placeholders found in the root URL for every document of the batch.
  * Release(IDocument) then converts one document to a temporary file, chooses the site settings for
- * its resolved URL, turns index values into SharePoint property values and uploads the file.
+ * its resolved URL, turns index values into SharePoint property values (user, date and number
+ * fields are put into the form the server expects) and uploads the file.
  * Release depends on state left by the earlier calls: the converter from StartRelease, and mc and
  * indexValuesMatch from StartBatch.
  */
@@ -318,6 +319,18 @@
                                 }
                             }
                         }
+                        // Numbers and currency amounts are read in the current culture and sent
+                        // in invariant form, so "1.234,50" under a culture with a decimal comma
+                        // becomes "1234.50". A value that is not a number is kept unchanged.
+                        if ((curField.Type.ToUpper().Equals("NUMBER")) ||
+                             (curField.Type.ToUpper().Equals("CURRENCY")))
+                        {
+                            string newStr = ToServerNumber(docProperties[key]);
+                            if (!String.IsNullOrEmpty(newStr))
+                            {
+                                docProperties[key] = newStr;
+                            }
+                        }
                         // Dates are parsed with the index field's format first, then with its
                         // default pattern, then by the current culture adjusted to UTC. The
                         // dictionaries are keyed by index field label and are looked up with the
@@ -416,6 +429,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number written in the current culture, or failing that in invariant form, and
+        /// returns it in invariant form with the digits as entered. Returns an empty string when
+        /// the value is empty or not a number.
+        /// </summary>
+        private static string ToServerNumber(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            decimal number;
+            string trimmed = value.Trim();
+            if (Decimal.TryParse(trimmed, NumberStyles.Currency, CultureInfo.CurrentCulture, out number) ||
+                Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Empty;
+        }
+
         public object StartDocument(IDocument doc)
         {
             return null;
